The recurrence markup extensions give different rules depending on the order in which XAML attributes are written. ByHour or ByMinute placed before Start is silently lost, because Start brings its own time of day. Whichever order is used, the result should be what writing Start first gives today: the hour or minute stated explicitly wins, and Start supplies the rest.

OccurrenceCount has a similar problem. Zero or less is meant to be ignored, yet it throws when End or a positive count is already set. It should be ignored there too, while positive counts must still conflict as now.

These extensions are filled in by XAML, where attributes are normally applied one after another as they are written. Nobody writing markup expects attribute order to carry meaning, so every setter should lead to the same rule in any order. Two setters here break that expectation: Start and OccurrenceCount.

The Start setter is a plain assignment to Info.Start. SetStartHour and SetStartMinute, on the other hand, read the current Info.Start, swap one part and write the result back. Nothing remembers that an hour or minute was asked for, so the request lives only inside the DateTime stored at that moment. A later Start replaces the whole value, and the request goes with it.

Take ByHour="9" with a Start of 4 March 2024, 14:05. With Start first, the present lines store 14:05 and then rebuild it as 09:05. With ByHour first, the default start is moved to hour 9, and then Start overwrites it, leaving 14:05. The author gets a rule five hours late with no error. With the hour remembered, both orders give 09:05 on 4 March.

So the base class needs to hold the requested hour and minute separately from the composed start. Nullable ints suit this, because zero is a valid hour and a valid minute and cannot double as "not given". The Start setter then overlays whichever parts are present on the incoming value, and each part setter overlays its own part together with the other remembered one.

An alternative is to collect everything and build the rule only when the value is provided. I decide against it. The getters read Info directly, for instance ByHour returns Info.Start.Hour, so delaying the work would leave them stale or force each one to compute its answer. Keeping Info correct after every assignment leaves those getters honest without touching them.

Another option is to treat ByHour before Start as a conflict and throw, as End and OccurrenceCount do. That would be wrong here, because the combination makes sense: Start gives the date and remaining time parts, and ByHour narrows the time. Throwing would also break markup that loads today, whereas overlaying gives it the meaning its author most likely intended.

The precedence has to be explicit, since it is visible from code as well as from XAML. After ByHour is set to 9, assigning Start a 14:05 value and reading Start back returns 09:05, not the value just assigned. That is the point of the change, but a caller who relied on Start to wipe an earlier hour sees a difference, so the comment beside the setter should say it.

There is a small trap in recording the parts. SetStartHour and SetStartMinute are protected and do no range check themselves; the public properties filter first, but a subclass may call them directly. Today a bad number makes the DateTime constructor throw and nothing is kept. If I stored the number before composing, a caught exception would leave a bad value behind that made every later Start throw. I compose first and record only when that succeeds.

The rebuild uses the DateTime constructor that yields an Unspecified Kind and keeps nothing finer than milliseconds. I keep that behaviour. When Start comes after a part, the result now goes through the same rebuild and so matches what Start first has always produced, including the Kind. When neither hour nor minute has been requested, the incoming value should pass through untouched, so plain use of Start keeps its Kind and full precision.

OccurrenceCount has its own order problem. Its comment says values of zero or less are ignored entirely and that a later End is still accepted, but the compatibility check runs before the value is looked at. With OccurrenceCount="0" before End, the zero is skipped and End goes through. With End first, the same zero throws the message that the End and OccurrenceCount properties cannot be set simultaneously, although the zero would have changed nothing.

Moving the check inside the value > 0 branch cures this. Zero after End then does nothing, in line with the other order. A count of 5 after End still reaches the check before Info is altered, so it still throws the same text. A zero following a positive count is also ignored instead of throwing, which fits the rule that such values count as not given. The documentation of the check and of the conflict groups needs a word on this, since both describe setting the property as enough to throw.

The daily, weekly, monthly and yearly extensions all derive from RecurrenceHourlyExtension, so they pick up the new behaviour through the base class. SetStartHour and SetStartMinute keep their names, signatures and protected access, and CheckPropertiesCompatibility keeps its contract, which the daily and monthly extensions call with their own names. If one of them writes Info.Start directly, a later call to either part setter would lay both remembered parts over that value; this is probably not done, but it still has to be checked.

I leave End alone. Start and End are separate properties of RecurrenceInfo, and whether that type adjusts one when the other moves is a question for its own code. It needs checking before anyone promises more than the two orderings handled here, and reassigning End on a guess could introduce failures that do not exist now.

Tests should set ByHour, ByMinute and Start in every order and expect one result: 9, 30 and a 14:05 start on 4 March give 09:30 on that date each time. Giving only ByMinute should keep the hour from Start, and ByHour="0" before Start should yield midnight's hour, which proves that zero counts as a request. An ignored ByHour of 24 or ByMinute of 75 should leave a later Start intact. A Start with a UTC Kind and no parts should come back unchanged. For the count, zero and a negative number after End should be ignored, and 5 after End should still throw.

@@ -14,7 +14,8 @@
 	public abstract class RecurrenceExtensionBase : DXMarkupExtensionBase {
 		/// <summary>
 		/// Groups of property names that may not be combined: setting any member of a group after
-		/// another member of that group has been recorded throws.
+		/// another member of that group has been recorded throws. A value that the setter ignores,
+		/// such as an OccurrenceCount of zero, does not count as setting the property.
 		/// </summary>
 		readonly List<List<string>> conflictedProperties = new List<List<string>>();
 		/// <summary>
@@ -22,13 +23,28 @@
 		/// against this list.
 		/// </summary>
 		readonly List<string> settedProperties = new List<string>();
+		/// <summary>
+		/// Hour requested separately from Start, or null when none has been requested. It is kept
+		/// apart from Info.Start so that a Start assigned later does not discard it.
+		/// </summary>
+		int? startHour;
+		/// <summary>
+		/// Minute requested separately from Start, or null when none has been requested. Zero is a
+		/// valid request, so it cannot stand for "not set".
+		/// </summary>
+		int? startMinute;
 		protected abstract RecurrenceType InfoType { get; }
 		protected List<List<String>> ConflictedProperties { get { return conflictedProperties; } }
 		protected List<String> SettedProperties { get { return settedProperties; } }
 		protected RecurrenceInfo Info { get; private set; }
 		public DateTime Start {
 			get { return Info.Start; }
-			set { Info.Start = value; }
+			set {
+				// XAML assigns attributes in the order they are written, so the hour or minute may
+				// already have been requested. Such a part wins over the one in the new value:
+				// hour 9 followed by a Start at 14:05 gives 9:05, the same as the reverse order.
+				Info.Start = CombineStart(value, startHour, startMinute);
+			}
 		}
 		public DateTime End {
 			get { return Info.End; }
@@ -44,10 +60,12 @@
 		public int OccurrenceCount {
 			get { return Info.OccurrenceCount; }
 			set {
-				CheckPropertiesCompatibility("OccurrenceCount");
 				// Values of zero or less are ignored entirely: the range is not switched and the
-				// name is not recorded, so a later End is still accepted.
+				// name is neither checked nor recorded, so End is accepted both before and after
+				// such a value.
 				if (value > 0) {
+					// Checked before anything changes, so a rejected count leaves Info as it was.
+					CheckPropertiesCompatibility("OccurrenceCount");
 					Info.OccurrenceCount = value;
 					Info.Range = RecurrenceRange.OccurrenceCount;
 					SettedProperties.Add("OccurrenceCount");
@@ -81,7 +99,7 @@
 			return b;
 		}
 		/// <summary>
-		/// Example: after End is set, setting OccurrenceCount finds the group {End,
+		/// Example: after End is set, setting a positive OccurrenceCount finds the group {End,
 		/// OccurrenceCount} and throws "The End and OccurrenceCount properties cannot be set
 		/// simultaneously."
 		/// </summary>
@@ -98,13 +116,34 @@
 			List<string> props = new List<String>() { "End", "OccurrenceCount" };
 			ConflictedProperties.Add(props);
 		}
+		/// <summary>
+		/// Returns start with its hour and minute replaced by the requested ones. A null part is
+		/// taken from start itself.
+		/// </summary>
+		static DateTime CombineStart(DateTime start, int? hour, int? minute) {
+			// Nothing requested: the value passes through with its Kind and full precision.
+			if (!hour.HasValue && !minute.HasValue)
+				return start;
+			// This DateTime constructor produces an Unspecified Kind and drops anything finer than
+			// milliseconds.
+			return new DateTime(start.Year, start.Month, start.Day, hour ?? start.Hour, minute ?? start.Minute, start.Second, start.Millisecond);
+		}
+		/// <summary>
+		/// Replaces the minute of Start and keeps it for any Start assigned later.
+		/// </summary>
 		protected void SetStartMinute(int minute) {
-			// Rebuilds Start with only the minute replaced; this DateTime constructor produces an
-			// Unspecified Kind.
-			Info.Start = new DateTime(Info.Start.Year, Info.Start.Month, Info.Start.Day, Info.Start.Hour, minute, Info.Start.Second, Info.Start.Millisecond);
+			// Recorded only after the new start has been built: an invalid minute throws there and
+			// must not stay behind to break later assignments of Start.
+			Info.Start = CombineStart(Info.Start, startHour, minute);
+			startMinute = minute;
 		}
+		/// <summary>
+		/// Replaces the hour of Start and keeps it for any Start assigned later.
+		/// </summary>
 		protected void SetStartHour(int hour) {
-			Info.Start = new DateTime(Info.Start.Year, Info.Start.Month, Info.Start.Day, hour, Info.Start.Minute, Info.Start.Second, Info.Start.Millisecond);
+			// Recorded last for the same reason as in SetStartMinute.
+			Info.Start = CombineStart(Info.Start, hour, startMinute);
+			startHour = hour;
 		}
 		protected override object ProvideValueCore() {
 			// Inside a template the extension returns itself, so the value is produced later, when
@@ -122,7 +161,9 @@
 		public int ByMinute {
 			get { return Info.Start.Minute; }
 			set {
-				// Out-of-range values are ignored; for example, 75 leaves Start unchanged.
+				// Out-of-range values are ignored; for example, 75 leaves Start unchanged, and a
+				// Start assigned later keeps its own minute. An accepted minute applies to the
+				// current Start and to any later one.
 				if (value >= 0 && value < 60)
 					SetStartMinute(value);
 			}
@@ -140,7 +181,9 @@
 		public int ByHour {
 			get { return Info.Start.Hour; }
 			set {
-				// Hours outside 0–23 are ignored rather than wrapped.
+				// Hours outside 0–23 are ignored rather than wrapped, and are not remembered. An
+				// accepted hour, including 0, applies to the current Start and to any later one, so
+				// ByHour may be written before or after Start.
 				if (value >= 0 && value < 24)
 					SetStartHour(value);
 			}
